When a connect end arrives on the normal search page but the main window is not connected, the projection messages held for the page change stay in the carry list. They are replayed on the next successful connect end, even though they came from an attempt that never produced a session. The next session can therefore start with participant, thumbnail or lock-state updates that belong to nobody.

There should be an opt-in setting that drops the held messages when an attempt ends without a connection. The owning page should also be able to drop them on request. The default must keep today's behaviour.

The connect-end branch of `_CallBackDll` handles both `WM_CONNECT_END` and `WM_MGR_CONNECT_END`, and the outcome depends only on `GetMainWindow().IsConnected()`. When it returns true, the branch switches to the control-pad page and walks `carryCallBackInfoProjectionMsgList`. Each entry is copied to a local and handed to the main window's `_CallBackDll`, and the list is cleared afterwards. When it returns false, the branch does nothing except return 0. The comment above the `if` says this on purpose: the page stays, and the held messages stay in the list for a later connect end.

That comment also shows the weakness. Nothing separates the messages of the failed attempt from those of the next one. Whatever sits in the list when a connect end reports no connection is carried into the next successful connect end and replayed into a page that now belongs to a different session. The list is probably filled by the base class with projection messages that arrive before the page change. After a failed attempt, those are updates about a connection that does not exist.

I do not want to make dropping the default. There are two connect-end messages, and it is probably possible for one of them to arrive before `IsConnected()` turns true, with the other following once it does. If every connect end without a connection cleared the list, messages of a session that is just being established could be lost. The existing comment states the keeping behaviour deliberately, so the safe step is an opt-in public field, `bDiscardCarryOnConnectFailed`, defaulting to false. This follows the file's style of plain public fields such as `prjPageCommonInfo` and `searchProjectorListInfo`.

With the field set, the `else` side of the connect-end test drops the held messages. The drop sits in its own public method, `DiscardCarryMessages`, for two reasons. The owning page can probably know better than this class when an attempt is abandoned, for example when the user cancels, and can call it directly. The connect-end branch also stays short. The method returns the number of messages it dropped, so a caller can decide whether anything was lost. When the count is above zero it writes a trace line with the same log type and level as the existing connect-end trace.

For symmetry I also move the replay loop into a private `ReplayCarryMessages`. Its body stays as it is: the copy to a local because a foreach variable cannot be passed by ref, the hand-off to `GetMainWindow()._CallBackDll` in stored order, and the clear afterwards. The successful branch then reads as "change page, replay", and the failed branch as "drop if asked". Both paths empty the list in the same way. Keeping the replay private is deliberate. Replaying outside a page change would hand the messages to whatever page is current, which is not something a caller should trigger.

An alternative would be to discard inside `ChangePage` or to filter stale entries by message number. I have no marker in the held structures that ties an entry to an attempt, so any filtering would be guesswork. Dropping the whole list at the point where the attempt is known to have failed is the only boundary this class can see.

Example one: an attempt holds two messages, then its connect end arrives with `IsConnected()` false. A new attempt adds one more message, and its connect end arrives connected. Today, and with the field left false, the page changes and three messages are replayed, two of them stale. With the field set to true, the failed connect end drops two messages, writes "Discard Carry:2" and leaves the list empty. The successful connect end then replays only the single message of the new attempt.

Example two: a failed connect end arrives with nothing held and the field set. `DiscardCarryMessages` returns 0, writes no trace line and clears an already empty list. The page stays, exactly as today. The existing connect-end trace keeps its text, "Connect End Connected:… Carry:…", so logs read the same as before.

Callers are unaffected by default. The search page creates its own instance, calls `InitPage` and forwards callbacks through `_CallBackDll`. It will see identical behaviour until it sets the new field. The options window creates its own instance and only reads `prjPageCommonInfo.ConnectProjectorCount`, which this change does not touch. No existing name changes, and the forwarding of participant, thumbnail, disconnect and lock messages to `prjPageInfo` stays as it is.

The replay still iterates the list directly while calling into the main window. If such a call ever added to the same list during the loop, it would fail. That risk exists today and I am not changing it, because after the page change the main window probably routes to the control-pad page rather than back here. The drop path does not iterate, so it carries no such risk.

Two comments become false and need mending. The one above the connect-end `if` must say that the held messages are kept unless the new field asks for them to be dropped. The file header must say the same in its description of the connect-end handling. The Japanese class summary remains accurate and needs no change.

A test should pin down the following. With the field false, a failed connect end leaves the list at its previous count. With the field true, a failed connect end empties it and `DiscardCarryMessages` reports the count it held. A successful connect end replays in stored order and leaves the list empty in both settings. Calling `DiscardCarryMessages` on an empty list returns 0.

@@ -3,7 +3,9 @@
  * message number. List messages refresh the searched projector list, and an option-dialog request
  * opens the settings dialog. Connect-end messages switch to the projection control page once the
  * main window reports a connection, then replay the projection messages held in
- * carryCallBackInfoProjectionMsgList. Participant, thumbnail, disconnect and lock messages are
+ * carryCallBackInfoProjectionMsgList. A connect end without a connection keeps those messages for a
+ * later connect end, or drops them when bDiscardCarryOnConnectFailed is set. Participant,
+ * thumbnail, disconnect and lock messages are
  * forwarded to prjPageInfo, which the constructor points at prjPageCommonInfo. Anything else goes
  * to _CallBackDllBase.
  */
@@ -33,6 +35,12 @@
         /// アドレス帳ツリー情報
         /// </summary>
         public AddrBookTreeInfo addrBookTreeInfo = new AddrBookTreeInfo(_e_tree_mode.TREE_MODE_MAIN);
+
+        /// <summary>
+        /// When true, a connect end that arrives while not connected drops the held projection
+        /// messages instead of keeping them for a later connect end. false (the default) keeps them.
+        /// </summary>
+        public bool bDiscardCarryOnConnectFailed = false;
 
         /// <summary>
         /// Assigns the shared page info to the base field, so messages forwarded through
@@ -76,24 +84,20 @@
                 case (int)MppApi._e_CallbackMsg.WM_CONNECT_END:
                 case (int)MppApi._e_CallbackMsg.WM_MGR_CONNECT_END:
                     MppApi.UI_TRACE(MppApi.LOG_TYPE.LOG_TYPE_PAGE_SEARCH_NORMAL, MppApi.LOG_LEVEL.LOG_LEVEL_INFO, "Connect End Connected:" + GetMainWindow().IsConnected().ToString() + " Carry:" + carryCallBackInfoProjectionMsgList.Count.ToString());
-                    // If the connect end arrives while not connected, the page stays, and the held
-                    // messages remain in the list for a later connect end.
+                    // If the connect end arrives while not connected, the page stays. The held
+                    // messages remain in the list for a later connect end, unless
+                    // bDiscardCarryOnConnectFailed asks for them to be dropped.
                     if (GetMainWindow().IsConnected())
                     {
                         // プロジェクション操作ページへ切り替え、退避していたメッセージを渡す
                         ChangePage(_e_ctrl_pad_show_mode.ctrl_pad_show_mode_ctrl_pad);
-                        foreach (MppApi.CALLBACK_DLL_INFO stCarryInfo in carryCallBackInfoProjectionMsgList)
-                        {
-                            // The foreach variable can't be passed by ref, so each held message is
-                            // first copied to a local.
-                            MppApi.CALLBACK_DLL_INFO stInfo = stCarryInfo;
-                            // Replayed through the main window after the page change, so the page
-                            // that is now current handles them in their stored order.
-                            GetMainWindow()._CallBackDll(ref stInfo);
-                        }
-                        // Cleared after replay so a later connect end does not deliver the same
-                        // messages twice.
-                        carryCallBackInfoProjectionMsgList.Clear();
+                        ReplayCarryMessages();
+                    }
+                    else if (bDiscardCarryOnConnectFailed)
+                    {
+                        // The attempt ended without a connection, so its held messages belong to no
+                        // session and are dropped instead of being replayed into the next one.
+                        DiscardCarryMessages();
                     }
                     return 0;
 
@@ -112,6 +116,41 @@
                     // is passed back.
                     return _CallBackDllBase(ref stCallBackInfo);
             }
+        }
+
+        /// <summary>
+        /// Passes the held projection messages to the main window in their stored order, then
+        /// empties the list.
+        /// </summary>
+        private void ReplayCarryMessages()
+        {
+            foreach (MppApi.CALLBACK_DLL_INFO stCarryInfo in carryCallBackInfoProjectionMsgList)
+            {
+                // The foreach variable can't be passed by ref, so each held message is
+                // first copied to a local.
+                MppApi.CALLBACK_DLL_INFO stInfo = stCarryInfo;
+                // Replayed through the main window after the page change, so the page
+                // that is now current handles them in their stored order.
+                GetMainWindow()._CallBackDll(ref stInfo);
+            }
+            // Cleared after replay so a later connect end does not deliver the same
+            // messages twice.
+            carryCallBackInfoProjectionMsgList.Clear();
+        }
+
+        /// <summary>
+        /// Drops the held projection messages without delivering them.
+        /// </summary>
+        /// <returns>The number of messages dropped.</returns>
+        public int DiscardCarryMessages()
+        {
+            int nCount = carryCallBackInfoProjectionMsgList.Count;
+            if (nCount > 0)
+            {
+                MppApi.UI_TRACE(MppApi.LOG_TYPE.LOG_TYPE_PAGE_SEARCH_NORMAL, MppApi.LOG_LEVEL.LOG_LEVEL_INFO, "Discard Carry:" + nCount.ToString());
+            }
+            carryCallBackInfoProjectionMsgList.Clear();
+            return nCount;
         }
 
         /// <summary>
